A stored or sent byte array can only carry one GPS fix today. If several fixes are joined into one array, reading it back returns the first and silently drops the rest, so a caller with a backlog must cut and count the bytes itself.

Let callers turn a sequence of fixes into one array and get all of them back in the same order. An array that does not hold a whole number of fixes should be refused with a clear error. The existing single-fix calls and their byte layout must stay exactly as they are.

The reading side of this class deals with exactly one fix. Desserialize opens a MemoryStream over the whole array, fills one GpsTracker from fourteen reads, and returns it. Its own comment says that any extra trailing bytes are ignored. That is harmless when the array holds one fix, but it turns into silent loss as soon as somebody puts two fixes in the same array.

The need follows from what the class is for. A tracker that records positions probably collects more than one before it can save or send them, and the natural unit for that is a run of fixes, not a single one. At present a caller who wants this has to know that a fix takes 84 bytes, join the arrays by hand, and slice them apart again on the way back. That knowledge of the layout belongs here, next to the code that defines it.

A concrete case shows the trap. Take two fixes with Id 1 and Id 2. Each serializes to 84 bytes, so the joined array is 168 bytes long. The present Desserialize reads the first 84 bytes, returns the fix with Id 1, and leaves the other 84 bytes unread with no exception and no hint. With the new list reader, 168 % 84 is 0 and 168 / 84 is 2, so it returns two fixes, Id 1 first and Id 2 second.

The format I choose for several fixes is simply one record after another, with no count in front and no separator. Every record has the same size, because the layout consists only of Int32, double and Int64 values, with no strings or optional parts. The number of records therefore follows from the length of the array, and a header would only add a second value that could disagree with it.

This choice also has a useful side effect. Arrays that were made one at a time and appended to each other are already valid input for the list reader, and a list of one fix gives the same bytes as Serialize. A leading count would lose both properties. It would also make the first four bytes mean something different from the Version that stands there now, so the old reader would misread such an array.

To make the size explicit I introduce a private RecordSize constant of 84. The figure checks out against the comment on Serialize: seven Int32 values are 28 bytes, five doubles are 40 and two Int64 values are 16, which makes 84. The constant then serves the list writer, the list reader and the initial capacity of the stream in Serialize, so that buffer starts out at exactly one record. Starting capacity has no influence on the contents of the result.

For writing, I let SerializeList call Serialize for each fix and copy the resulting record into a shared stream. This costs one small temporary array per fix, which is a fair price for leaving the field writing alone. The alternative is to pull the writes out into a helper that takes a writer, but that means moving every one of them for no gain in behaviour, and the order of those writes is the one thing that must not be disturbed.

Reading is different, because Desserialize builds its own stream and always starts at the beginning of the array. To call it per record I would have to copy 84-byte slices out of the input first. It is cleaner to move the fourteen reads into a private ReadFields that takes an open BinaryReader and consumes one record from wherever the reader stands. Desserialize and DesserializeList then share a single definition of the order, so the two cannot drift apart.

The reads keep their present order and types: Version and Id as Int32, then the five doubles from Latitud to Bearing, then Estatus, FechaGps, Bateria, Banderas, FechaCreacionEquipo, IdEquipo and dbTipo. Desserialize still reads one record and still ignores whatever follows it. With a 50-byte array it fails as before: Version, Id and the five doubles use 48 bytes, and the read of Estatus finds only two left, so BinaryReader throws EndOfStreamException.

The list reader cannot be equally tolerant of extra bytes. In a run of records, a leftover piece is most likely a fix that was cut off during a write or a transfer, and dropping it quietly would repeat the very problem I want to remove. So DesserializeList checks the length before it reads anything and throws InvalidDataException when the remainder is not zero. For an array of 100 bytes the remainder is 16, and the message reads "Length 100 is not a multiple of 84."

I prefer that check to letting the reader run off the end. An EndOfStreamException would also stop the call, but it says nothing about the expected size. Returning the complete records and discarding the rest is the other option, but then the caller has no way to know that something is missing. InvalidDataException lives in System.IO, which the file already imports, so only System.Collections.Generic has to be added for the list and sequence types.

Empty input has a natural answer in both directions. A sequence with no fixes gives an array of length zero, and an array of length zero passes the check, gives a count of 0 and returns an empty list. That differs from Desserialize, which throws on an empty array because it promises one fix. The length check does not prove that the contents make sense, though: 84 arbitrary bytes still decode into some GpsTracker, just as they do now.

Some comments have to move along with the code. The header names Serialize and Desserialize as the pair that must agree on field order, and after this the reading half of that pair is ReadFields. The remark about short arrays and ignored trailing bytes is still true of Desserialize but not of the list reader, so it belongs in the summary of Desserialize. The header should also describe how several fixes share one array, since that is now part of the stored layout.

A test should pin down the round trip of two or three fixes with different values in every property, checking the order as well as the fields. It should confirm that a list of one equals the output of Serialize byte for byte, and that two separately serialized arrays joined by hand are read as two fixes. It should cover the empty case in both directions and the 100-byte array that is refused. Finally, it should check that Desserialize on a 168-byte array still returns the first fix, because existing callers may rely on that.

@@ -2,16 +2,21 @@
  * Holds one GPS fix with device metadata and turns it into a fixed binary layout and back. Fixes
  * come either from an Android Location or from raw values. Both paths set Version and dbTipo to 1
  * and stamp FechaCreacionEquipo with local DateTime ticks at construction. Serialize and
- * Desserialize must keep the same field order and types, since the byte array carries no field
- * names.
+ * ReadFields must keep the same field order and types, since the byte array carries no field
+ * names. Several fixes can share one array as records laid end to end, with no count in front and
+ * no separator, so the number of fixes follows from the length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VELRENIA.Clases
 {
     public class GpsTracker
     {
+        // Size in bytes of one serialized fix. It must match what Serialize writes.
+        private const int RecordSize = 84;
+
         public int Id { get; set; }
 
         public double Latitud { get; set; }
@@ -83,13 +88,13 @@
         }
 
         /// <summary>
-        /// Writes seven Int32, five double and two Int64 values, 84 bytes in all. Accuracy and
+        /// Writes seven Int32, five double and two Int64 values, RecordSize bytes in all. Accuracy and
         /// Bearing go out as 8-byte doubles even when built from floats, and Bateria and Banderas
         /// come before FechaCreacionEquipo.
         /// </summary>
         public byte[] Serialize()
         {
-            using (var m = new MemoryStream())
+            using (var m = new MemoryStream(RecordSize))
             {
                 using (var writer = new BinaryWriter(m))
                 {
@@ -114,32 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fixes one after another in the order given. An empty sequence gives an empty
+        /// array, and a single fix gives the same bytes as Serialize.
+        /// </summary>
+        public static byte[] SerializeList(IEnumerable<GpsTracker> fixes)
+        {
+            using (var m = new MemoryStream())
+            {
+                foreach (var fix in fixes)
+                {
+                    m.Write(fix.Serialize(), 0, RecordSize);
+                }
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one fix from the start of the array. An array shorter than RecordSize makes
+        /// BinaryReader throw EndOfStreamException, and any extra trailing bytes are ignored.
+        /// </summary>
         public static GpsTracker Desserialize(byte[] data)
         {
-            var ret = new GpsTracker();
             using (var m = new MemoryStream(data))
             {
                 using (var reader = new BinaryReader(m))
                 {
-                    // Reads in exactly Serialize's order. An array shorter than 84 bytes makes
-                    // BinaryReader throw EndOfStreamException, and any extra trailing bytes are
-                    // ignored.
-                    ret.Version = reader.ReadInt32();
-                    ret.Id = reader.ReadInt32();
-                    ret.Latitud = reader.ReadDouble();
-                    ret.Longitud = reader.ReadDouble();
-                    ret.SpeedMeters = reader.ReadDouble();
-                    ret.Accuracy = reader.ReadDouble();
-                    ret.Bearing = reader.ReadDouble();
-                    ret.Estatus = reader.ReadInt32();
-                    ret.FechaGps = reader.ReadInt64();
-                    ret.Bateria = reader.ReadInt32();
-                    ret.Banderas = reader.ReadInt32();
-                    ret.FechaCreacionEquipo = reader.ReadInt64();
-                    ret.IdEquipo = reader.ReadInt32();
-                    ret.dbTipo = reader.ReadInt32();
+                    return ReadFields(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every fix of the array, in order. Unlike Desserialize it does not ignore trailing
+        /// bytes: a length that is not a whole number of records throws InvalidDataException.
+        /// </summary>
+        public static List<GpsTracker> DesserializeList(byte[] data)
+        {
+            if (data.Length % RecordSize != 0)
+            {
+                throw new InvalidDataException("Length " + data.Length + " is not a multiple of " + RecordSize + ".");
+            }
+            int count = data.Length / RecordSize;
+            var fixes = new List<GpsTracker>(count);
+            using (var m = new MemoryStream(data))
+            {
+                using (var reader = new BinaryReader(m))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        fixes.Add(ReadFields(reader));
+                    }
+                }
+            }
+            return fixes;
+        }
+
+        // Reads one record from the reader's current position, in exactly Serialize's order.
+        private static GpsTracker ReadFields(BinaryReader reader)
+        {
+            var ret = new GpsTracker();
+            ret.Version = reader.ReadInt32();
+            ret.Id = reader.ReadInt32();
+            ret.Latitud = reader.ReadDouble();
+            ret.Longitud = reader.ReadDouble();
+            ret.SpeedMeters = reader.ReadDouble();
+            ret.Accuracy = reader.ReadDouble();
+            ret.Bearing = reader.ReadDouble();
+            ret.Estatus = reader.ReadInt32();
+            ret.FechaGps = reader.ReadInt64();
+            ret.Bateria = reader.ReadInt32();
+            ret.Banderas = reader.ReadInt32();
+            ret.FechaCreacionEquipo = reader.ReadInt64();
+            ret.IdEquipo = reader.ReadInt32();
+            ret.dbTipo = reader.ReadInt32();
             return ret;
         }
     }
